When an owned character cannot be sacrificed at the hero altar, the game can only learn the first requirement it fails. A hero short on both level and strengthen is reported as short on level. Only after levelling does the player find out that strengthen was missing too.

We want to be able to ask for everything a character still lacks at a given rank, in the usual rank, level, strengthen order. A character that already qualifies, including one of a higher rank, should have nothing outstanding. The existing yes/no answer and single-reason result must stay as they are.

GetSacrificeResult answers with a single value. It tests for a missing character, then rank, level and strengthen, and each test returns as soon as it fails. That suits a caller that wants one reason, but every later shortfall is thrown away. HeroAltarSlotTooltip switches on this value, so the most it can learn from one call is one missing requirement, and the only way to find the next one is to fix the first and ask again.

Take a hero of rank 3, level 29 and strengthen 0 checked against rank 3, where the tests indicate a max level of 30. Today the level comparison fails and the method returns NotEnoughLevel, and the strengthen comparison is never reached. With the new query the same hero gives a list of NotEnoughLevel followed by NotEnoughStrengthen, while GetSacrificeResult still gives NotEnoughLevel. A hero of rank 2, level 20 and strengthen 2 against rank 3 still gets NotEnoughRank as the single result, and the list holds all three shortfalls.

I could write a second method that repeats the comparisons and collects them, but then the order and the bounds would live in two places that have to be kept in step. I prefer to turn the existing body into a private iterator, EnumerateFailures, which yields each failed check in the order they already stand. GetSacrificeResult then takes the first yielded value, or EnoughAll when there is none, and the new GetUnmetRequirements takes them all. I spell the fallback out with DefaultIfEmpty instead of relying on EnoughAll being the enum's zero value, because that would break quietly if someone reordered the members.

Laziness matters here. The present method returns NotEnoughRank before it ever reads MaxLevel from the rank data. If GetCharacterRankData probably returns null for a rank with no data, an eager collection would fail on a low-rank hero where today there is a plain answer. Because First stops the iterator at the first yield, GetSacrificeResult still performs the lookup and then exactly the comparisons it performs now. The full list does need MaxLevel every time a character exists and does not qualify, so it depends on the rank having data, which is reasonable for a query that has to judge the level.

Higher ranks need a decision. The two existing answers differ on purpose: for a rank 4, level 1, strengthen 0 hero against rank 3, IsEnoughToSacrifice is true while GetSacrificeResult is NotEnoughLevel, and the tests hold both. A list of what is still missing should not name a level shortfall for a hero the altar accepts, so GetUnmetRequirements asks IsEnoughToSacrifice first and returns an empty list when it says yes. Changing GetSacrificeResult to agree would be a separate behaviour change, and I leave it alone.

A null character keeps its meaning. The iterator yields NotExist and stops there, so GetSacrificeResult returns NotExist as before and the list contains only that value. The yield break is essential: without it the code would go on to read Rank from a null reference.

I reuse SacrificeResult for the list elements instead of introducing a second enum, since callers already have cases for the failure values. The one oddity is EnoughAll, which makes no sense as a missing item, so a short comment on the enum states that it never appears in the list. The file also needs System.Collections.Generic and System.Linq, and its heading comment should mention the wider job.

Tests should pin the list for the level 29, strengthen 0 hero including its order, all three entries for the rank 2 hero, an empty list for an exact match at rank 3, level 30, strengthen 3, an empty list for the rank 4 hero, and a lone NotExist for null. The current assertions on GetSacrificeResult should hold unchanged, and they are the best guard on the rewritten body. Showing the full list in the tooltip is a separate step for that class.

@@ -1,11 +1,19 @@
 /*
  * Decides whether an owned character can be sacrificed at a given rank. It must reach that rank,
- * that rank's max level, and a strengthen level of at least the rank.
+ * that rank's max level, and a strengthen level of at least the rank. Also lists everything a
+ * refused character still lacks.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ProjectRpg
 {
     public class HeroAltarUtil
     {
+        /// <summary>
+        /// EnoughAll means that no check failed, so it never appears in a list of unmet
+        /// requirements. Every other value names one failed check.
+        /// </summary>
         public enum SacrificeResult
         {
             EnoughAll,
@@ -49,21 +57,44 @@
         /// </summary>
         public static SacrificeResult GetSacrificeResult(GameCharacterInfo characterInfo, int rank)
         {
+            return EnumerateFailures(characterInfo, rank).DefaultIfEmpty(SacrificeResult.EnoughAll).First();
+        }
+
+        /// <summary>
+        /// Lists every failing check in the order rank, level, strengthen. The list is empty
+        /// exactly when IsEnoughToSacrifice passes, so a higher rank has nothing unmet. A null
+        /// info gives NotExist alone.
+        /// </summary>
+        public static List<SacrificeResult> GetUnmetRequirements(GameCharacterInfo characterInfo, int rank)
+        {
+            if (IsEnoughToSacrifice(characterInfo, rank))
+                return new List<SacrificeResult>();
+
+            return EnumerateFailures(characterInfo, rank).ToList();
+        }
+
+        /// <summary>
+        /// Yields each failing check lazily, so a caller that stops at the first one runs no
+        /// later check. A higher rank gets no exemption here.
+        /// </summary>
+        private static IEnumerable<SacrificeResult> EnumerateFailures(GameCharacterInfo characterInfo, int rank)
+        {
             if (characterInfo == null)
-                return SacrificeResult.NotExist;
+            {
+                yield return SacrificeResult.NotExist;
+                yield break;
+            }
             
             var characterRankData = Singleton<GameData>.Instance.GetCharacterRankData((CharacterRankID)rank);
             
             if(characterInfo.Rank < rank)
-                return SacrificeResult.NotEnoughRank;
+                yield return SacrificeResult.NotEnoughRank;
             
             if(characterInfo.Level < characterRankData.MaxLevel)
-                return SacrificeResult.NotEnoughLevel;
+                yield return SacrificeResult.NotEnoughLevel;
             
             if (characterInfo.StrengthenLevel < rank)
-                return SacrificeResult.NotEnoughStrengthen;
-
-            return SacrificeResult.EnoughAll;
+                yield return SacrificeResult.NotEnoughStrengthen;
         }
     }
 }
